Building the real-time PVP stage assumes that every prefab loads. If "stagePVPNew" is missing or lacks its StagePVPRealTime component, or if either fighter prefab cannot be found, Start fails with a bare NullReferenceException. That can leave a stage or fighter in the scene with its links only half set, and the asset cleanup at the end never runs. When a prefab is missing or unusable, the setup should stop cleanly. It should report which prefab failed and not leave half-built objects running in the scene.

Start builds everything in one pass. It first fills pvpData and the two fighter info objects. It then loads three prefabs through GameTool.LoadPrefabAsGameObject: "stagePVPNew", then the player fighter named by userFighterInfo.fighterName, then the AI fighter named by aiPvpFighterInfo.fighterName. Right after each load, the result is dereferenced with no check. The stage object gets GetComponent<StagePVPRealTime>() and both fighter objects get AddComponent.

LoadPrefabAsGameObject takes the target by ref. When the resource cannot be found, it most likely leaves the reference null. In that case the next line throws and the stack trace points into this method, but the trace does not say which prefab was the problem. The same happens if "stagePVPNew" loads but does not carry a StagePVPRealTime component. GetComponent then returns null, and the first failure shows up at stage.controlData = controlData.

The more troubling case is a failure partway through. Suppose the stage and the chunli fighter loaded and the felicia prefab did not. The stage object and the player fighter, with its freshly added RealTimeHumenFighter, then remain in the scene. None of the cross-links are set: stage.FIGHTER_AI, stage.FIGHTER_HUMEN and both fighters' stage fields are still unset. The stage position and bgType were never applied either. Those components will probably run their own Start and Update against null links and throw again, frame after frame, which buries the real cause. Resources.UnloadUnusedAssets and System.GC.Collect are also skipped, because the exception leaves the method before it reaches them.

What I want is a clear stop at the first prefab that cannot be used. The log message should name that prefab, every object created so far should be taken out of the scene, and the method should return. The fighter names are hard-coded here as chunli and felicia, so putting the prefab name in the message is all it takes to see which asset is missing from the build.

I am putting the handling into one small private method that every failure point calls. It takes a reason and the GameObjects already created, logs the reason with Debug.LogError, and then deals with each object that is not null. For each one it calls SetActive(false) and then Destroy. Destroy only takes effect at the end of the frame. Deactivating first makes sure no script on those objects gets its Start or Update called in the meantime with half-set references. I considered DestroyImmediate, which removes objects at once, but Unity discourages it at runtime. Deactivating and then destroying gives the same practical result without that caveat.

There are four checks. The first comes right after the stage load: if goStage is null, there is nothing to clean up, so the helper is called with only the reason. The second comes after GetComponent: if stage is null, goStage exists but is useless, so it is passed in for removal. The third follows the player fighter load: a null goHumenFighter means the stage has to go. The fourth follows the AI fighter load: a null goAiFighter means both the stage and the player fighter go, since the player fighter already has its RealTimeHumenFighter attached by then. AddComponent on an object that exists does not return null, so neither fighter component needs a check of its own.

I looked at loading all three prefabs before touching any of them, so that a failure would never leave a component attached. That would reorder the method: today the player fighter gets its component before the AI prefab is loaded, and the stage fields are assigned before either fighter exists. Keeping the present order and cleaning up behind it changes less. On success, nothing is reordered at all.

On the success path the behaviour stays exactly as it is. Every check passes, no extra work runs, the same fields are set in the same order, and the method still ends with Resources.UnloadUnusedAssets and System.GC.Collect. The abort path does not call either of those. The destroyed objects still exist until the end of the frame, so unloading right away would most likely not free their assets anyway. The next scene change will take care of that.

Take a build where the felicia prefab is missing. Today the stage loads, its fields are set, and the chunli object is created with RealTimeHumenFighter attached. Then goAiFighter.AddComponent throws a NullReferenceException. Two partly wired objects stay active and the cleanup at the end is skipped. With the change, the same build logs that the AI fighter prefab "felicia" could not be loaded and that the real-time PVP stage was not created. The stage and chunli objects are deactivated and queued for destruction, and Start returns.

A second example is a "stagePVPNew" prefab without a StagePVPRealTime component. Today this throws at the first field assignment on stage, and the prefab instance stays in the scene. With the change, the log says the stage prefab has no StagePVPRealTime component, and goStage is deactivated and destroyed before any fighter is loaded.

The header comment at the top of the file describes what Start does. It needs one more sentence saying that a missing prefab or component stops the setup and removes what was already built. The other comments stay true. The one about sceneInit still sits directly above the GetComponent call, and the one about linking before the Start methods run is still accurate for the success path.

A play-mode test should cover each failure point on its own. With the stage resource absent, the error should be logged and no object created. With the component stripped, the stage instance should be inactive and gone after a frame. With the AI fighter prefab absent, both the stage and the player fighter should be inactive and destroyed. A fourth case with every prefab present should confirm that the stage and both fighters still end up linked to each other, at position (0, -30, 0) with bgType bgPVP.

I am leaving the hard-coded stats, the null skill lists passed to ItemsData and the unset AI stacks alone. They are part of how this test stage is built, and none of them depends on whether a prefab loads.

@@ -4,6 +4,8 @@
  * values and a blockDamage list. It creates chunli stats for the player and felicia stats for the
  * AI, then loads "stagePVPNew" and both fighter prefabs and links them to each other. Finally it
  * unloads unused assets and forces a garbage collection.
+ * If a prefab cannot be loaded, or the stage prefab lacks its StagePVPRealTime component, the
+ * setup stops: the failure is logged and every object created so far is deactivated and destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +74,19 @@
 
         GameObject goStage = null;
         GameTool.LoadPrefabAsGameObject(ref goStage, "stagePVPNew", null);
+        if (goStage == null)
+        {
+            AbortSetup("stage prefab \"stagePVPNew\" could not be loaded");
+            return;
+        }
         
         // stage.sceneInit is left unset here, unlike in the other initialisers.
         StagePVPRealTime stage = goStage.GetComponent<StagePVPRealTime>();
+        if (stage == null)
+        {
+            AbortSetup("stage prefab \"stagePVPNew\" has no StagePVPRealTime component", goStage);
+            return;
+        }
         stage.controlData = controlData;
         stage.itemsData = itemsData;
         stage.starsData = starData;
@@ -87,6 +99,11 @@
 
         GameObject goHumenFighter = null;
         GameTool.LoadPrefabAsGameObject(ref goHumenFighter, userFighterInfo.fighterName.ToString(), null);
+        if (goHumenFighter == null)
+        {
+            AbortSetup("player fighter prefab \"" + userFighterInfo.fighterName + "\" could not be loaded", goStage);
+            return;
+        }
         RealTimeHumenFighter humanFighter = goHumenFighter.AddComponent<RealTimeHumenFighter>();
         // The fighter takes the nested stats object, with hp 10000 and attack1 3000, not the outer
         // UserFighterInfo.
@@ -94,6 +111,11 @@
         
         GameObject goAiFighter = null;
         GameTool.LoadPrefabAsGameObject(ref goAiFighter, aiPvpFighterInfo.fighterName.ToString(), null);
+        if (goAiFighter == null)
+        {
+            AbortSetup("AI fighter prefab \"" + aiPvpFighterInfo.fighterName + "\" could not be loaded", goStage, goHumenFighter);
+            return;
+        }
         RealTimeAiFighterPVP aiFighter = goAiFighter.AddComponent<RealTimeAiFighterPVP>();
         // The AI's lists and level come from aiPvpFighterInfo, and those were never set here.
         aiFighter.visibleUseItemStack = aiPvpFighterInfo.aIItem;
@@ -121,4 +143,19 @@
         System.GC.Collect();
         
     }
+
+    // Stops the stage setup: reports why and removes whatever was already created. Objects are
+    // deactivated first so none of their scripts start with half-set links before Destroy runs
+    // at the end of the frame.
+    void AbortSetup(string reason, params GameObject[] created)
+    {
+        Debug.LogError("PVPRealTimeScenceInit: " + reason + "; real-time PVP stage not created.");
+        foreach (var go in created)
+        {
+            if (go == null)
+                continue;
+            go.SetActive(false);
+            Destroy(go);
+        }
+    }
 }
